Raising the elements-changed event on a slide with an empty list of deltas or elements still sends out an event, although nothing changed. Code that reacts to that event, above all when it is marked as finished, is told of an operation that touched no element and has to guard against it. An empty input should cause no event at all, for both in-progress and finished changes. Any input with at least one entry must be reported exactly as it is today, and the documentation comments should tell callers about the empty case.

The three methods that take a sequence each turn their input into an array and hand it straight to a new RoutedElementsChangedEventArgs, which goes to slide.RaiseEvent. Nothing looks at how many deltas came out. ToArray on an empty sequence gives an array of length zero, so the event goes out with no content. The same happens in the overload that takes elements, where the Select yields nothing and the result is again an empty array, marked as finished.

An event named ElementsChangedEvent that lists no changed element contradicts itself. The finished form matters most, because a listener probably treats it as the point to record an undo step or mark the document as modified. With an empty array such a listener would either store a step that does nothing or need its own length check. The in-progress form is less harmful, but it still sends a routed event through the tree for nothing.

The input can plausibly be empty without any mistake by the caller. These are extension methods over IEnumerable, and the existing comment already allows for a lazy source, so a filtered query over selected elements is a natural argument. Whether such a query matches anything is only known once it has been enumerated. Asking every caller to check first would mean enumerating a lazy source twice or copying it before the call, which is work these methods already do.

So the check belongs after the copy and before the raise. I do not want to call Any() on the incoming sequence: that would start a second enumeration, and a lazy source could answer differently or repeat its side effects. Testing Length on the finished array costs nothing and is about exactly the data the listeners would receive. Each source is still enumerated once, as now.

The three sequence methods differ only in how they get the array and in the boolean they pass, so I put the check and the RaiseEvent call into one private helper, RaiseElementsChangedEvent, which takes the slide, the array and the completion flag. Repeating the same condition three times would work, but a later overload could easily forget it. The helper is private and not an extension method, so it adds nothing to what callers can use. In the element-based overload I pull the projection into a local named deltas, which lets the call to the helper read like the other two.

Take an empty ElementDelta array passed to RaiseElementChangedEventFinally. Under the present lines deltas.ToArray() has length 0 and the slide raises an event with that array and true. Under the new lines the helper sees Length equal to 0 and returns, so no handler runs. Now take a sequence with one Element. Today its save info is read once and used for both the old and the new value, and one event with one delta and true is raised. Afterwards the same single delta reaches the helper, the length is 1, and the same event is raised.

One case needs some thought: a drag that reports progress with real deltas and then finishes with an empty list. A listener that waits for the finished event to close its own state would no longer get it. I consider that unlikely, since a finishing call normally describes the same elements as the progress before it, but the places that finish an operation still have to be checked for this. A finished event without elements would be a poor way to signal a cancelled operation in any case, because the listener could not tell which elements it concerns.

A null sequence still fails in ToArray or Select as before, because the length test comes later, and I leave that alone. The overload for a single Element wraps it in a one-item array, so it never meets the new condition and needs no change. For callers the visible difference is limited to the missing event on empty input, and that is worth stating in the remarks of each sequence method and in the class summary.

A test should attach a handler for Slide.ElementsChangedEvent and count its calls. Empty input to each of the three sequence methods should leave the count at zero. One delta through the in-progress method and one through the finished method should each produce a single call with the matching completion flag. A lazy source that counts its enumerations should show one, which guards against someone later moving the check in front of the copy.

@@ -8,7 +8,7 @@
 namespace Sytazo.Paint.Features
 {
     /// <summary>
-    /// 包括支持元素改变事件的绘制操作。
+    /// 包括支持元素改变事件的绘制操作。没有任何元素改变时，这些操作不会引发事件。
     /// </summary>
     public static class SlideRaiseElementChangedEventExtensions
     {
@@ -17,11 +17,14 @@
         /// </summary>
         /// <param name="slide">绘制的面。</param>
         /// <param name="deltas">改变列表。</param>
+        /// <remarks>
+        /// 如果 <paramref name="deltas"/> 为空列表，则不引发事件。
+        /// </remarks>
         public static void RaiseElementChangedEventInProgress(this Slide slide, IEnumerable<ElementDelta> deltas)
         {
             // The deltas are copied to an array so listeners see a fixed snapshot even if the
             // source is lazy. The false flag marks the change as still in progress.
-            slide.RaiseEvent(new RoutedElementsChangedEventArgs(Slide.ElementsChangedEvent, deltas.ToArray(), false));
+            RaiseElementsChangedEvent(slide, deltas.ToArray(), false);
         }
 
         /// <summary>
@@ -29,26 +32,33 @@
         /// </summary>
         /// <param name="slide">绘制的面。</param>
         /// <param name="deltas">改变列表。</param>
+        /// <remarks>
+        /// 如果 <paramref name="deltas"/> 为空列表，则不引发事件。
+        /// </remarks>
         public static void RaiseElementChangedEventFinally(this Slide slide, IEnumerable<ElementDelta> deltas)
         {
-            slide.RaiseEvent(new RoutedElementsChangedEventArgs(Slide.ElementsChangedEvent, deltas.ToArray(), true));
+            RaiseElementsChangedEvent(slide, deltas.ToArray(), true);
         }
 
         /// <summary>
         /// 引发已完成的操作。在 <see cref="Slide"/> 元素上引发已完成的 <see cref="Slide.ElementsChangedEvent"/> 事件。
         /// </summary>
+        /// <remarks>
+        /// 如果 <paramref name="elements"/> 为空列表，则不引发事件。
+        /// </remarks>
         public static void RaiseElementChangedEventFinally(this Slide slide, IEnumerable<Element> elements)
         {
             // Used when no start state is known. Each delta uses the current save info as both the
             // old and the new value.
-            slide.RaiseEvent(new RoutedElementsChangedEventArgs(Slide.ElementsChangedEvent,
-                elements
-                    .Select(x =>
-                    {
-                        var save = x.GetElementSaveInfo();
-                        return new ElementDelta(x, save, save);
-                    })
-                    .ToArray(), true));
+            var deltas = elements
+                .Select(x =>
+                {
+                    var save = x.GetElementSaveInfo();
+                    return new ElementDelta(x, save, save);
+                })
+                .ToArray();
+
+            RaiseElementsChangedEvent(slide, deltas, true);
         }
 
         /// <summary>
@@ -74,5 +84,22 @@
         {
             RaiseElementChangedEventFinally(slide, new[] { element });
         }
+
+        /// <summary>
+        /// 在 <see cref="Slide"/> 元素上引发 <see cref="Slide.ElementsChangedEvent"/> 事件。如果没有任何改变，则不引发事件。
+        /// </summary>
+        /// <param name="slide">绘制的面。</param>
+        /// <param name="deltas">已固定的改变列表。</param>
+        /// <param name="isCompleted">操作是否已完成。</param>
+        private static void RaiseElementsChangedEvent(Slide slide, ElementDelta[] deltas, bool isCompleted)
+        {
+            // The check runs on the copied array, so a lazy source is still enumerated only once.
+            if (deltas.Length == 0)
+            {
+                return;
+            }
+
+            slide.RaiseEvent(new RoutedElementsChangedEventArgs(Slide.ElementsChangedEvent, deltas, isCompleted));
+        }
     }
 }
